The parameter form's handlers repeat the same bookkeeping. Edit and Delete each carry their own steps for taking a parameter's node out of its group, Edit tests twice whether the type changed and buries the search for the matching list entry among grid work, the missing-list fallback is written twice, and the selection handler nests five levels deep with a check that can never fail. Anyone changing one copy can easily miss the other. Please state each rule once and make the handlers easy to read. What users see and what gets saved must stay exactly as it is.

The form keeps two things in step: a list of parameters, which Save sends back in full, and a tree grid whose nodes show the same parameters. The handlers for Add, Edit, Delete and selection each touch one or both. The trouble is not that any of them gives a wrong result, but that the rules tying list and grid together are spelled out inline, in some cases more than once, so the intent of each handler is hard to pick out.

The clearest duplicate is removing a node. Edit does it when the type has changed, Delete does it always, and both take the parent, call RemoveAt with the node's index and then call ReCreateIndex on the parent's nodes. The renumbering matters because the next removal relies on Index being right. If somebody changes that pair in one handler and not the other, the grid can start removing the wrong sibling, so it belongs in one method that both handlers call.

I pass the node to that method instead of letting it read igvNode. Removing a row from a grid probably raises a selection change, and the selection handler reassigns igvNode. The present code is safe because it takes the parent into a local before it removes anything. With a parameter the method holds on to its node for the whole call, whatever happens to the field, and it still captures the parent first.

The two callers differ in one respect that I want to keep. Delete checks that the node has a parent before it does anything, including setting IsDeleted, while Edit goes straight to the parent's nodes. If I moved the null check into the shared method, Delete would flag a parameter whose node stays in the grid, and Edit would quietly carry on where it fails today. So the check stays in Delete, in front of the flag, and the shared method assumes a parent.

Edit is the longest handler. After the dialog it compares the old and new TypeId, removes or refreshes the node, searches the list, copies seven fields, and then makes the same TypeId comparison again to decide whether to add the node back. Nothing in between assigns a different TypeId to either of the two objects compared, since the copy writes into the list entry and, if that entry is the dialog's object, it only assigns each value to itself. One local holding the answer says the same thing and gives the condition a name.

I considered folding the two type checks into a single branch, with the list work moved in front of it. That would be shorter, but it would update the list entry before the old node is taken out, and the node may well share that object. The grid would then be removing a node whose GroupID already points to the new group. I don't know that this does harm, but order is something I have no reason to disturb here, so the sequence stays: grid removal or refresh, list update, grid insertion.

The search becomes its own method, and the matching rule moves with it. An entry with an ID above zero matches on ID, and any other entry matches on the name from before the edit. For IDs I can write a plain equality, because CompareTo returning zero on integers means just that. For names I keep CompareTo: on strings it is a culture-sensitive comparison, whereas the equality operator is ordinal, and swapping one for the other could change which entry is found for some names.

Take a saved parameter with ID 7 whose type goes from 2 to 3. Today the comparison of 2 and 3 removes the node, the search finds the entry whose ID is 7, the seven fields are copied, the second comparison is true again and the entry is added to the grid. Under the new code typeChanged is true, the node goes out through the shared method, the same entry is found and filled, and the same object is handed to AddNodeToGrid. If the type stays at 2, both versions refresh the node, copy the fields and add nothing.

Now take an unsaved parameter with ID 0, renamed from A to B. The ID test fails for it, so the name decides: an entry still called A compares equal to the old name and is returned, before and after. If the dialog has already renamed that very object, the entry is called B, nothing matches and the result is null in both versions. The fallback to the dialog's object when adding the node covers that case, so it has to stay.

Copying the fields also becomes a method. SlnParam has a GetDuplicate method that may look like a ready replacement, but I would first have to check which members it copies; if it takes over the ID or the deleted flag, the list entry would end up with more than the dialog's seven fields. An explicit copy keeps the set as it is. The handler no longer tests SelectedParam for null before copying, since it has already read TypeId from it by then and would have failed there.

The list fallback is the other repeated rule. The field starts out as an empty list, and the load replaces a null result with a new one, yet Add tests for null again. A load that throws before the assignment leaves the initial list in place, so null cannot come from there either. I use the null-coalescing operator in the load, so the field never holds null even briefly, drop the second test, and write the guarantee on the field's comment where the next reader will look for it.

The selection handler nests its conditions four deep, and its last one asks for a node that is not a group right after the group case has returned. I turn the loading and empty-selection tests into an early return, with isLoading still tested first so the selection is not looked at while the grid is being built. A group row still clears igvNode and leaves Id alone, a row without a node still leaves igvNode null, and a parameter row still sets Id. A parameter with ID 7 gives Id 7 both ways.

Nothing outside the form needs to follow. The main window and an existing test create the form through its parameterless constructor, which I don't touch, and all the new methods are private. The handler names stay too, because the designer code probably wires them up by name.

Tests should pin the behaviour that the restructuring could most easily disturb. A type change should leave the parameter once, under its new group, and a later delete should remove the right sibling. An edit that keeps the type should refresh the node in place. A renamed unsaved parameter should still reach the grid, a delete should leave the entry in the list with IsDeleted set, and selecting a group row should make Delete do nothing while Id keeps its last value.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Working copy that Save sends back in full; deleted entries stay here with IsDeleted set
-        /// rather than being removed.
+        /// rather than being removed. Never null: loading replaces a missing list with an empty one.
         /// </summary>
         private List<TreeGridBaseData> lstGlobalParameter = new List<TreeGridBaseData>();
         private BLParam blParam;
@@ -86,13 +86,8 @@
 
                     lstGroup.Add(group);
                 }
-                lstGlobalParameter = blParam.GetGlobalParameters();
-
                 // Keeps later code working when the business layer returns null.
-                if (lstGlobalParameter == null)
-                {
-                    lstGlobalParameter = new List<TreeGridBaseData>();
-                }
+                lstGlobalParameter = blParam.GetGlobalParameters() ?? new List<TreeGridBaseData>();
 
                 // An empty grid is built with groups and parameters together; otherwise parameters
                 // are added one at a time, and an element that is not an SlnParam throws at the
@@ -124,11 +119,6 @@
             var frmParam = new frmParameter(EditModes.Add, ParamLevel.Global, this.Id);
             frmParam.ShowDialog();
 
-            if (lstGlobalParameter == null)
-            {
-                lstGlobalParameter = new List<TreeGridBaseData>();    
-            }
-
             // A dialog closed without a valid result leaves both the list and the grid unchanged.
             if (frmParam.IsValid)
             {
@@ -165,48 +155,27 @@
                     isDirty = true;
 
                     // A changed type means the node belongs in another group: it is removed here
-                    // and re-added at the end of the method; ReCreateIndex renumbers the remaining
-                    // siblings.
-                    if (form.OldParam.TypeId != form.SelectedParam.TypeId)
-                    {
-                        var parentNode = igvNode.Parent;
-
-                        parentNode.Nodes.RemoveAt(igvNode.Index);
-                        parentNode.Nodes.ReCreateIndex();
+                    // and re-added at the end of the method.
+                    bool typeChanged = form.OldParam.TypeId != form.SelectedParam.TypeId;
+
+                    if (typeChanged)
+                    {
+                        RemoveNode(igvNode);
                     }
                     else
                     {
                         igvNode.RefreshNode(form.SelectedParam);
                     }
-
-                    // Saved entries (ID > 0) match by ID; unsaved ones match by the old name, so a
-                    // new parameter renamed from "A" to "B" is found under "A".
-                    var value = lstGlobalParameter.Find(data => 
-                        {
-                            var param = data as SlnParam;
-                            if (param.ID > 0)
-                            {
-                                 return param.ID.CompareTo(form.SelectedParam.ID) == 0;
-                            }
-
-                            return param.Name.CompareTo(form.OldParam.Name) == 0;
-                        }
-                        ) as SlnParam;
 
                     // Copies the edited fields into the list entry, so Save sees the edit even
                     // when the dialog changed a different object.
-                    if (value != null && form.SelectedParam != null)
-                    {
-                        value.Name = form.SelectedParam.Name;
-                        value.Description = form.SelectedParam.Description;
-                        value.DataType = form.SelectedParam.DataType;
-                        value.ParameterType = form.SelectedParam.ParameterType;
-                        value.TypeId = form.SelectedParam.TypeId;
-                        value.ModelValue = form.SelectedParam.ModelValue;
-                        value.GroupID = form.SelectedParam.GroupID;
-                    }
-
-                    if (form.OldParam.TypeId != form.SelectedParam.TypeId)
+                    var value = FindListEntry(form.OldParam, form.SelectedParam);
+                    if (value != null)
+                    {
+                        CopyEditedFields(form.SelectedParam, value);
+                    }
+
+                    if (typeChanged)
                     {
                         // Falls back to the dialog's object when no list entry matched.
                         igvGlobalParameters.AddNodeToGrid(value ?? form.SelectedParam);
@@ -224,16 +193,13 @@
 
                 if (selectedParam != null)
                 {
-                    var parentNode = igvNode.Parent;
-
-                    if (parentNode != null)
+                    if (igvNode.Parent != null)
                     {
                         // The flag, not removal from the list, is what lets Save pass the deletion
                         // to UpdateGlobalParameters.
                         selectedParam.IsDeleted = true;
 
-                        parentNode.Nodes.RemoveAt(igvNode.Index);
-                        parentNode.Nodes.ReCreateIndex();
+                        RemoveNode(igvNode);
 
                         isDirty = true;
 
@@ -249,30 +215,25 @@
 
         private void igvGlobalParameters_SelectionChanged(object sender, EventArgs e)
         {
-            if (!isLoading)
-            {
-                if (igvGlobalParameters.SelectedRows.Count > 0)
-                {
-                    var selectedRow = igvGlobalParameters.SelectedRows[0];
-
-                    igvNode = igvGlobalParameters.GetNodeForRow(selectedRow.Index);
-
-                    if (igvNode != null)
-                    {
-                        // Selecting a group row disables Edit and Delete by clearing igvNode.
-                        if (igvNode.IsGroupNode)
-                        {
-                            igvNode = null;
-                            return;
-                        }
-
-                        if (!igvNode.IsGroupNode && igvNode.NodeData != null)
-                        {
-                            var selectedParam = igvNode.NodeData as SlnParam;
-                            this.Id = selectedParam.ID;                           
-                        }
-                    }
-                }
+            if (isLoading || igvGlobalParameters.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            var selectedRow = igvGlobalParameters.SelectedRows[0];
+
+            igvNode = igvGlobalParameters.GetNodeForRow(selectedRow.Index);
+
+            // Selecting a group row disables Edit and Delete by clearing igvNode.
+            if (igvNode != null && igvNode.IsGroupNode)
+            {
+                igvNode = null;
+            }
+
+            if (igvNode != null && igvNode.NodeData != null)
+            {
+                var selectedParam = igvNode.NodeData as SlnParam;
+                this.Id = selectedParam.ID;
             }
         }
 
@@ -314,6 +275,50 @@
             }
         }
 
+        /// <summary>
+        /// Takes a node out of its group and renumbers the remaining siblings. The node must have
+        /// a parent.
+        /// </summary>
+        private void RemoveNode(InsightTreeGridNode node)
+        {
+            var parentNode = node.Parent;
+
+            parentNode.Nodes.RemoveAt(node.Index);
+            parentNode.Nodes.ReCreateIndex();
+        }
+
+        /// <summary>
+        /// Finds the list entry for an edited parameter, or null when none matches. Saved entries
+        /// match by ID, unsaved ones by the name the parameter had before the edit.
+        /// </summary>
+        private SlnParam FindListEntry(SlnParam oldParam, SlnParam editedParam)
+        {
+            return lstGlobalParameter.Find(data =>
+                {
+                    var param = data as SlnParam;
+                    if (param.ID > 0)
+                    {
+                        return param.ID == editedParam.ID;
+                    }
+
+                    return param.Name.CompareTo(oldParam.Name) == 0;
+                }) as SlnParam;
+        }
+
+        /// <summary>
+        /// Copies the fields that the parameter dialog can change.
+        /// </summary>
+        private static void CopyEditedFields(SlnParam source, SlnParam target)
+        {
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.DataType = source.DataType;
+            target.ParameterType = source.ParameterType;
+            target.TypeId = source.TypeId;
+            target.ModelValue = source.ModelValue;
+            target.GroupID = source.GroupID;
+        }
+
         private void DetachParameterGridEvents()
         {
             igvGlobalParameters.SelectionChanged -= igvGlobalParameters_SelectionChanged;
